The skill tree row and the champion row each hard-code five slots: five skill icons with hand-placed x positions and a background sized for them, and five stars. Changing either count means recomputing offsets and widths by hand. The screens that fill these lists also have no shared number to size against. The counts and spacings should be named settings, and the skill row should stay centred and sized for any count.

BuildUiPrefabs builds the SkillTreeRow template with a sliced background 110 wide. It then adds five SkillTreeIcon objects at x -40 + i * 20, which the comment spells out as -40, -20, 0, 20, 40. The ChampionItem template gets five stars at 30 + i * 10. The 5, the 20, the 10, the -40 and the 110 are separate literals that only agree because someone did the arithmetic once. Change the loop bound to 6 and the sixth icon lands at x 60, off the right edge of a background that still ends at 55, and the row is no longer centred. Code that fills SkillTreeView.Icons or ChampionSummary.Stars from skill or rank data probably indexes those lists and would like to know their size without counting children.

I will expose four public constants next to the template fields: SkillTreeIconCount, SkillTreeIconSpacing, ChampionStarCount and ChampionStarSpacing. A small private helper, Centred(index, count, step), returns (2 * index - (count - 1)) * step / 2. That is the x of an item in a row of count items spaced step apart and centred on zero. The icon loop uses it for x. The background width becomes (SkillTreeIconCount - 1) * SkillTreeIconSpacing + 30, which is exactly 110 for the defaults, so the built template does not change. The stars keep their fixed start at 30 and only take their count and step from the constants. Their layout was never centred, and moving it would change the champion row.

I considered serialised fields or a settings object instead of constants. But Content builds templates once in BuildAssets, and nothing passes options into BuildUiPrefabs. Consts also let other code use the counts in array sizes and switch cases. I also considered leaving -40 as a start offset and deriving only the bound. That keeps the old bug of the row drifting off centre whenever the count changes, so the centring formula is the point.

Some edge cases matter. For an even count the two middle icons sit half a step either side of zero. With count 4 and step 20, i = 0 gives (0 - 3) * 20 / 2 = -30 and i = 3 gives 30. With an odd step, integer division truncates toward zero on both sides, so the row stays symmetric. A count of 1 gives x 0 and a background of 30, which is just the icon's own width. Icon names stay "Icon" + i and star names stay "Star" + i, so anything that finds children by name keeps working.

Take the defaults as an example. Today icon 0 is at -40 and icon 4 at 40, with background 110. With the new lines, Centred(0, 5, 20) = (0 - 4) * 20 / 2 = -40 and Centred(4, 5, 20) = 40, with background 4 * 20 + 30 = 110. Stars stay at 30 and 70. A test should build the prefabs and check these positions and the icon and star list lengths against the constants. A second case with a count of 6 should place icons at -50 through 50 inside a 130-wide background.

@@ -22,6 +22,22 @@
     public static GameObject BuffInfo;
     public static GameObject Effect;
 
+    /// <summary>Number of skill icons on each SkillTreeRow, laid out centred on the row.</summary>
+    public const int SkillTreeIconCount = 5;
+    /// <summary>Horizontal distance between neighbouring skill icons on a SkillTreeRow.</summary>
+    public const int SkillTreeIconSpacing = 20;
+    /// <summary>Number of star sprites on each ChampionItem.</summary>
+    public const int ChampionStarCount = 5;
+    /// <summary>Horizontal distance between neighbouring stars on a ChampionItem.</summary>
+    public const int ChampionStarSpacing = 10;
+
+    // x of the index-th of count items spaced step apart and centred on 0. For odd counts the
+    // middle item sits at 0; for even counts the two middle items sit half a step either side.
+    static int Centred(int index, int count, int step)
+    {
+        return (2 * index - (count - 1)) * step / 2;
+    }
+
     static void BuildUiPrefabs()
     {
         ListItem = Make.Item(Root, "ListItem", "", 140, 16, true, true).gameObject;
@@ -37,13 +53,15 @@
         BaseSkillIcon = Make.Fill(Prefab("BaseSkillIcon").AddComponent<global::BaseSkillIcon>()).gameObject;
 
         var row = Prefab("SkillTreeRow").AddComponent<SkillTreeView>();
-        row.Background = Make.Sliced(row, "Background", 110, 30);
+        // The background spans from the first to the last icon plus 30; 110 with the defaults.
+        row.Background = Make.Sliced(row, "Background", (SkillTreeIconCount - 1) * SkillTreeIconSpacing + 30, 30);
         row.TBD = Make.Text(row, "TBD", 0, 0, "TBD");
         row.Icons = new List<SkillTreeIcon>();
-        // Five icons 20 apart, at x -40, -20, 0, 20, 40, centred on the row.
-        for (int i = 0; i < 5; i++)
+        // SkillTreeIconCount icons SkillTreeIconSpacing apart, centred on the row; with the
+        // defaults that is x -40, -20, 0, 20, 40.
+        for (int i = 0; i < SkillTreeIconCount; i++)
         {
-            row.Icons.Add(Make.Fill(Make.Go("Icon" + i, row, -40 + i * 20, 0).AddComponent<SkillTreeIcon>(), -8));
+            row.Icons.Add(Make.Fill(Make.Go("Icon" + i, row, Centred(i, SkillTreeIconCount, SkillTreeIconSpacing), 0).AddComponent<SkillTreeIcon>(), -8));
         }
         SkillTreeRow = row.gameObject;
 
@@ -57,10 +75,11 @@
         champion.Root = Make.Go("Root", champion);
         champion.MonsterAnimator = champion.MonsterSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
         champion.Stars = new List<tk2dSprite>();
-        // Five stars from x 30 to 70 in steps of 10.
-        for (int i = 0; i < 5; i++)
+        // ChampionStarCount stars from x 30 in steps of ChampionStarSpacing; with the defaults
+        // that is 30 to 70.
+        for (int i = 0; i < ChampionStarCount; i++)
         {
-            champion.Stars.Add(Make.Sprite<tk2dSprite>(champion, "Star" + i, 30 + i * 10, 0));
+            champion.Stars.Add(Make.Sprite<tk2dSprite>(champion, "Star" + i, 30 + i * ChampionStarSpacing, 0));
         }
         ChampionItem = championItem.gameObject;
 
